Deleting a directory that still holds items is refused today, so a caller who wants a whole folder gone has to walk it and delete every item bottom-up, updating the collection after each one. We want a way to delete an item together with everything below it in one operation, with one collection update at the end, and to learn how many items went. If any item in the tree is already being deleted, nothing should be removed. Asked for the root directory, it should empty the archive and keep the root. Ordinary single-item deletion must keep refusing non-empty directories.

The present deletion method `O` works on exactly one entry. It throws if `entry.GD` is set, because that entry is already in the middle of deletion. It then looks at `entry.JD`, and for a directory whose node has `I > 0` it throws a `ZipException` with `ArchiveProblemType.CannotDeleteNotEmptyDirectory`. Only after that does it take the entry out of the collection, tidy up the parent and call `C.OB(update)`.

So the need follows directly from that check. A folder with anything in it can only be removed by a caller that visits the deepest items first and calls `O` on each of them. That is awkward because the caller has to know the right order, and because each of those calls ends in its own `C.OB(update)`. The collection is therefore updated once per item, although the caller means it as one change.

Take a folder `docs/` holding `docs/a.txt` and `docs/img/b.png`. Under the present code, `O` on `docs/` finds `I` equal to 2 and throws. Emptying it by hand takes four calls: the two files, then `docs/img/`, then `docs/`, with four collection updates. With the new operation a single call collects four entries, removes them, updates the collection once and returns 4.

I add this as a separate method, `DeleteTree`, instead of relaxing the check inside `O`. Refusing a non-empty directory is a useful safeguard, and callers probably depend on getting `CannotDeleteNotEmptyDirectory` with the path attached. A boolean on `O` would also work, but the two operations differ in their result too: the tree version has a count worth returning, and the single version has none. Keeping them apart leaves the signature of `O` and its order of checks exactly as they are.

What the two must share is the actual removal of one entry. That step does more than call `C.FB(entry)`: it sets `state` to `WMB.C` when the collection reports a change, so the next commit rewrites the archive, and it resolves a non-root parent that has just lost its last child. If the tree version had its own copy, the two could drift apart and one of them might forget to mark the state. I move the step into `RemoveEntry`, which `O` calls once and `DeleteTree` calls for every collected entry. Only the collection update stays outside it, since that is the part that has to happen once.

Resolving an emptied parent looks wasteful during a tree deletion. When `docs/img/b.png` goes, `docs/img/` is left empty and gets resolved through `CE()` if it was not resolved before, only to be removed next. I considered skipping that for directories that are about to disappear themselves. Doing so would hand `C.FB` an emptied directory that is still unresolved, and deleting items one at a time does not produce that, because the last child's removal has already resolved it. Following the same sequence as individual deletions is the safer choice, and the extra work is limited to directories that were not resolved yet.

For the top of the tree the resolve step is wanted anyway. If `docs/` sits alone in `work/`, then deleting `docs/` leaves `work/` empty, and it should remain as an explicit directory just as it does after a single deletion. Because the rule lives in the shared step, this holds without special treatment in the new method.

The renaming method has the same resolve rule for the old parent, only without the root test. I put the rule into `KeepEmptyDirectory` and let both places call it, so it is stated once. The root test changes nothing for a rename: by the time the rule runs, the entry has been put back with `C.JB(entry)`, so the root is not empty and the count test fails before the root test is reached.

A tree operation also has to be careful about failing halfway. If the check for `GD` were made just before each removal, a conflict on the third entry would leave two entries already gone. So `CollectTree` walks the whole tree first, checks every entry and builds a list, and nothing is removed until the walk has finished. The check itself becomes `CheckNotInDeletion`, used by `O` as well, so the error text and problem type are the same in both operations. This protects against a refused request, not against a failure inside `C.FB` itself; if that throws partway, the entries removed before it stay removed, as they would with separate calls.

Collecting into a list has a second benefit. Removing an entry lowers the count of its parent, which is why `O` can test `parent.I == 0` straight afterwards. Walking a directory by index while its children vanish would skip some of them. Going backwards by index would probably work, but it relies on how the node closes its gaps. The list is complete before the first removal, and adding each entry after its children gives the children-first order, so every directory is empty when its own turn comes.

The root directory needs a decision. `RemoveEntry` reads the parent from `entry.AB.H`, and the root most likely has no parent there, so passing the root to it would be asking for trouble after everything else had already been deleted. Refusing the root is possible, but emptying an archive is a sensible thing to ask for. `CollectTree` therefore gathers the root's contents and leaves the root itself out. For an archive with two files at top level the call returns 2, and the root remains.

Entries already deleted are skipped, in line with the early return in `O`. That makes a second call on the same item return 0, and so does a call on an empty root. In both cases there is nothing to update, so `C.OB(update)` is not called, which again matches `O` returning before its update for a deleted entry. The count includes directories, also those that existed only because of the paths below them, so it says how many items of the tree went and not how many files. The comments on `O` should point to the new method, because the statement that a directory with children cannot be deleted no longer holds for the class as a whole.

Tests should pin down the `docs/` case: the return value of 4, no item left under that path, and a reopened archive that still lists its other items. A nested folder known only through the paths of its files deserves its own case, as does a tree whose parent is left empty and must survive as a directory. Calling the new method on a plain file should return 1 and match what `O` does. For the root, the contents should go and adding a file afterwards should still work. `O` on a non-empty directory must keep throwing `CannotDeleteNotEmptyDirectory`.

The new method still has to be called from the archive's own removal code before users benefit from it, and that belongs in a follow-up. Existing callers are unaffected: `O` keeps its parameters, its exceptions and its single update, and the renaming method keeps its results. The recursion depth equals the folder depth, the same as in the path length check that already runs on a rename, so I see no need for an explicit stack.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Deletes an item from the archive.
+		/// Deletes a single item from the archive. A directory has to be empty;
+		/// <see cref="DeleteTree"/> deletes a directory together with its contents.
 		/// </summary>
 		/// <param name="entry">The item which will be deleted.</param>
 		/// <param name="update">The way the item collection is updated afterwards.</param>
@@ -151,11 +152,10 @@
 		{
 			#region Exceptions
 			// An entry that is already in the middle of deletion cannot be deleted again.
-			if (entry.GD) {
-				throw new ZipException(global::A.IOB.B(22587), ArchiveProblemType.InternalError);
-			}
+			CheckNotInDeletion(entry);
 			if (entry.JD == ArchiveItemType.Directory) {
-				// A directory that still holds children cannot be deleted.
+				// A directory that still holds children cannot be deleted on its own; DeleteTree
+				// is the operation that takes the children along.
 				if (((UNB.TNB)entry.AB).I > 0) {
 					throw new ZipException(string.Format(ZipArchive.EC, global::A.IOB.B(22688), entry.TD), ArchiveProblemType.CannotDeleteNotEmptyDirectory, entry.TD, null);
 				}
@@ -165,22 +165,37 @@
 			if (entry.DD) {
 				return;
 			}
-			UNB.TNB parent = entry.AB.H;
-			// If the collection reports a change, the state is marked so that the next commit
-			// rewrites the archive.
-			if (C.FB(entry)) {
-				state = WMB.C;
-			}
-			// Once its last child has gone, a non-root parent is resolved so that it stays in the
-			// archive as an explicit directory.
-			if (parent.I == 0) {
-				if (!parent.E.IsRootDirectory) {
-					if (!parent.E.FC.CD) {
-						parent.E.FC.CE();
-					}
-				}
-			}
+			RemoveEntry(entry);
 			C.OB(update);
+		}
+
+		/// <summary>
+		/// Deletes an item from the archive together with everything below it.
+		/// </summary>
+		/// <remarks>
+		/// The whole tree is checked before the first item is removed, so a refused call leaves the
+		/// archive unchanged. The root directory itself always stays; only its contents are deleted.
+		/// </remarks>
+		/// <param name="entry">The item which will be deleted with all its sub-items.</param>
+		/// <param name="update">The way the item collection is updated after the last removal.</param>
+		/// <returns>The number of deleted items, directories included.</returns>
+		/// <exception cref="ZipException">The item or one of its sub-items is already being deleted.</exception>
+		public  int DeleteTree (ONB entry, XMB update)
+		{
+			// The list is completed first, because the directories shrink while their items are
+			// being removed.
+			System.Collections.Generic.List<ONB> entries = new System.Collections.Generic.List<ONB>();
+			CollectTree(entry, entries);
+			// An already deleted item or an empty root directory needs no further work.
+			if (entries.Count == 0) {
+				return 0;
+			}
+			for (int i = 0; i < entries.Count; i++) {
+				RemoveEntry(entries[i]);
+			}
+			// One update covers the whole tree.
+			C.OB(update);
+			return entries.Count;
 		}
 
 		/// <summary>
@@ -225,13 +240,40 @@
 			C.JB(entry);
 			// Once the entry has moved away and the old parent is left empty, the parent is
 			// resolved so the directory itself stays in the archive.
-			if (parent.I == 0) {
-				if (!parent.E.FC.CD) {
-					parent.E.FC.CE();
-				}
-			}
+			KeepEmptyDirectory(parent);
 			if (this.A.DC) {
 				C.OB(XMB.C);
+			}
+		}
+
+		/// <summary>
+		/// Takes a single entry out of the collection without updating the collection afterwards.
+		/// </summary>
+		/// <param name="entry">The entry to be removed. A directory has to be empty.</param>
+		private  void RemoveEntry (ONB entry)
+		{
+			UNB.TNB parent = entry.AB.H;
+			// If the collection reports a change, the state is marked so that the next commit
+			// rewrites the archive.
+			if (C.FB(entry)) {
+				state = WMB.C;
+			}
+			KeepEmptyDirectory(parent);
+		}
+
+		/// <summary>
+		/// Resolves a non-root directory whose last child has gone, so that it stays in the
+		/// archive as an explicit directory.
+		/// </summary>
+		/// <param name="directory">The directory which has just lost a child.</param>
+		private  void KeepEmptyDirectory (UNB.TNB directory)
+		{
+			if (directory.I == 0) {
+				if (!directory.E.IsRootDirectory) {
+					if (!directory.E.FC.CD) {
+						directory.E.FC.CE();
+					}
+				}
 			}
 		}
 
@@ -264,6 +306,42 @@
 			}
 		}
         
+		/// <summary>
+		/// Checks that an entry is not already in the middle of deletion.
+		/// </summary>
+		/// <param name="entry">The entry which is about to be deleted.</param>
+		private  void CheckNotInDeletion (ONB entry)
+		{
+			if (entry.GD) {
+				throw new ZipException(global::A.IOB.B(22587), ArchiveProblemType.InternalError);
+			}
+		}
+
+		/// <summary>
+		/// Recursively checks and lists the entries to be deleted with the given entry.
+		/// </summary>
+		/// <param name="entry">The top entry of the tree.</param>
+		/// <param name="entries">Receives the entries; children always precede their directory.</param>
+		private  void CollectTree (ONB entry, System.Collections.Generic.List<ONB> entries)
+		{
+			CheckNotInDeletion(entry);
+			// An entry that is already deleted needs no further work.
+			if (entry.DD) {
+				return;
+			}
+			UNB.TNB directory = entry.AB as UNB.TNB;
+			if (directory != null) {
+				for (int i = 0; i < directory.I; i++) {
+					CollectTree(directory[i].E.FC, entries);
+				}
+				// the root directory is only emptied, never removed
+				if (directory.E.IsRootDirectory) {
+					return;
+				}
+			}
+			entries.Add(entry);
+		}
+
 		/// <summary>
 		///	Recursively changes description value.
 		/// </summary>
